When a player tries to buy without the needed rights, this popup tells them to close the message, sign in to a suitable account and try again. The message box only offers "Ok", so the player then has to find the sign-in screen on their own. The popup should also offer a "Sign in" button next to "Ok". Choosing it should open the system sign-in pane for an online (Xbox Live) profile once the message is gone. The popup should close only after that pane closes. Choosing "Ok" or cancelling the message should behave exactly as it does today.

Today HandleInput steps through three states kept in boolean fields. While m_isWaitingForMsgBoxToShow is true, it waits for the Guide to be hidden and then calls Guide.BeginShowMessageBox with a choice list that holds only "Ok". Once that call succeeds the flag is cleared, and the final else branch waits for m_msgBoxRes.IsCompleted with the Guide hidden. It calls Guide.EndShowMessageBox, throws away the result and sets m_isWaitingForMsgBoxToDisapear. That stage waits for the Guide to hide once more and then sets m_isDone, which leads to ExitScreen.

The gap is plain from the message text. It ends with "After closing this message, please sign in to an account that has purchase rights and try again." Nothing in the screen helps with that step. The only button is "Ok", and the value returned by EndShowMessageBox is never read, so the flow could not branch on the player's choice even with more buttons.

I want a second button, "Sign in", in the message box, and I want to act on which button was pressed. EndShowMessageBox returns a nullable int: the index of the chosen button, or null when the player cancels. Index 0 stays "Ok", and the defaultButton argument already passed as 0 keeps it the focused button. Index 1 becomes "Sign in". I give that index a named constant next to the other flags so the check does not rest on a bare 1.

The sign-in pane is opened with Guide.ShowSignIn(1, true). Pane count 1 fits a single controller. onlineOnly is true because purchase rights only exist on an online account, so offering a local profile would just send the player back here. ShowSignIn has the same limits as BeginShowMessageBox: it cannot open while the Guide is visible, and it can throw if the Guide appears in between. So I treat it the same way as the existing code. I wait until Guide.IsVisible is false, wrap the call in an empty try/catch, and clear the waiting flag only after the call returns. That way a failed attempt is retried on the next input pass, just as the message box is.

That needs two new states. One says "the player chose sign-in; open the pane when the Guide is free". The other says "the pane has been asked for; wait for the Guide to hide and then finish". The first clearly needs its own flag. I could reuse m_isWaitingForMsgBoxToDisapear for the second, since its body is identical: wait for !Guide.IsVisible and set m_isDone. A separate flag keeps each name truthful, though, and costs two lines. I choose the separate flag.

The order of the if/else-if chain matters. The last else branch has no condition of its own and assumes that a message box result is still pending. If the sign-in stages came after it, they would never run, and EndShowMessageBox would be called a second time on a result it has already consumed. So both new stages go before m_isWaitingForMsgBoxToDisapear and the final else. Whichever flag is set is handled, and the last branch is reached only while the message box is still pending. The comment there, which says m_msgBoxRes is set because this branch follows a successful BeginShowMessageBox, stays true.

I considered two other ways to reach the same goal. Opening the sign-in pane directly, without the message box, would hide why the purchase failed. Using the menu entry's yesMenuEntrySelected handler would not work either: the entry is just the background texture, and the Guide owns input while the message box is open. Driving everything from the result of the message box is the only approach that fits the staged design HandleInput already uses.

Some examples. If the player presses "Ok", EndShowMessageBox returns 0. Under both the current and the new code the screen moves to m_isWaitingForMsgBoxToDisapear and exits once the Guide is hidden. If the player cancels with the back button, the result is null. HasValue is false, so the path is again the same as today. If the player picks "Sign in", the result is 1. Today there is no such button. With the new code m_isWaitingToShowSignIn is set. On a later pass with the Guide hidden, ShowSignIn(1, true) is called, m_isWaitingForSignInToDisapear takes over, and the screen exits only when the Guide is hidden again after the pane.

One edge case stays as it is today. Between asking for the pane and the Guide reporting itself visible, IsVisible may briefly still read false. The screen would then exit while the pane is opening. That is harmless: the pane belongs to the system and stays up, and this popup only draws a texture. The existing message-box stage has the same timing, so I am not adding a new hazard. Callers are not affected. The main menu still builds the screen with the texture and the player index, and the constructor signature does not change.

The header comment describes a three-stage sequence and has to be updated. It should describe the sign-in branch: "Ok" keeps the original three stages, and "Sign in" adds the wait for the pane. The constant for the button index goes next to the other state fields.

A test should pin down four things. The message box offers "Ok" and "Sign in" in that order. A null or 0 result exits without opening the sign-in pane. A result of 1 keeps the screen on top until the sign-in pane has been shown and the Guide is hidden again. A failure to open the pane is retried rather than skipped. The existing menu tests only check that this screen ends up on top. Whether the test harness can fake Guide results still has to be checked, and it probably needs a small seam to do so.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a Guide message box about missing purchase rights and closes itself after the
- * player dismisses it. HandleInput runs a three-stage sequence on its flags: wait until the Guide
+ * player dismisses it. HandleInput runs a staged sequence on its flags: wait until the Guide
  * is hidden and begin the message box, wait for that result to complete and end it, then wait for
- * the Guide to hide again and exit. Selecting the single menu entry does nothing; the exit comes
- * from this sequence.
+ * the Guide to hide again and exit. If the player picks "Sign in" instead of "Ok", the sign-in
+ * pane is opened once the Guide is hidden, and the screen exits after that pane has closed.
+ * Selecting the single menu entry does nothing; the exit comes from this sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     bool m_isWaitingForMsgBoxToShow = true;
     bool m_isWaitingForMsgBoxToDisapear = false;
     bool m_isDone = false;
+
+    // Index of the "Sign in" button in the message box choices.
+    const int SIGN_IN_CHOICE = 1;
+    bool m_isWaitingToShowSignIn = false;
+    bool m_isWaitingForSignInToDisapear = false;
     PlayerIndex m_playerIndex;
 
     bool m_loadLevelSelectMenuAfter = false;
@@ -57,12 +63,38 @@
 				{
 					List<string> Choix = new List<string>();
 					Choix.Add("Ok");
+					Choix.Add("Sign in");
 					m_msgBoxRes = Guide.BeginShowMessageBox(m_playerIndex, "Buy priviledges required", "This controller is either not signed in to xbox live, or the account it is linked to does not have the rights necessary to purchase this game. After closing this message, please sign in to an account that has purchase rights and try again.", Choix, 0, MessageBoxIcon.Alert, null, null);
 					m_isWaitingForMsgBoxToShow = false;
 				}
 				catch
 				{
 				}
+			}
+		}
+		else if (m_isWaitingToShowSignIn)
+		{
+			if (!Guide.IsVisible)
+			{
+				// If ShowSignIn throws, m_isWaitingToShowSignIn stays true and the call is
+				// retried on the next input pass.
+				try
+				{
+					Guide.ShowSignIn(1, true);
+					m_isWaitingToShowSignIn = false;
+					m_isWaitingForSignInToDisapear = true;
+				}
+				catch
+				{
+				}
+			}
+		}
+		else if (m_isWaitingForSignInToDisapear)
+		{
+			if (!Guide.IsVisible)
+			{
+				m_isWaitingForSignInToDisapear = false;
+				m_isDone = true;
 			}
 		}
 		else if (m_isWaitingForMsgBoxToDisapear)
@@ -80,8 +112,15 @@
 			// BeginShowMessageBox cleared the first flag.
 			if (m_msgBoxRes.IsCompleted && !Guide.IsVisible)
 			{
-				Guide.EndShowMessageBox(m_msgBoxRes);
-				m_isWaitingForMsgBoxToDisapear = true;
+				int? choice = Guide.EndShowMessageBox(m_msgBoxRes);
+				if (choice.HasValue && choice.Value == SIGN_IN_CHOICE)
+				{
+					m_isWaitingToShowSignIn = true;
+				}
+				else
+				{
+					m_isWaitingForMsgBoxToDisapear = true;
+				}
 			}
 		}
 
